Checkpoints forget where objects have moved. When the player pushes a crate and then reaches a checkpoint, the next reload still puts the crate back at the level's original spot, because a checkpoint only saves which prefab each slot holds. Levels that rely on moving objects need an option that makes checkpoints also save where slot objects currently stand. It should be possible to limit this to certain tags. When the option is off, as it is by default, checkpoints and reloads must behave exactly as they do today.

The class keeps three parallel views of a level. objectsInfo holds the saved prefab, position and nonstandardInfo of each slot. objectsInfoTemp holds the prefab each slot has now. createdObjects holds the live instances. Apart from SwitchObjects(int, ...), which writes a slot's saved prefab and nonstandardInfo directly, ApplyCheckpoint is the only route from play-time state into objectsInfo. Inside its loop, a slot whose temp prefab is null is cleared. A slot whose temp prefab differs from the saved one gets the new prefab, and its nonstandardInfo is dropped. Nothing in that loop ever touches objectInfo.position.

As a result, the position in objectsInfo is fixed for the whole life of the level. Load spawns every slot through LoadObject at info.position. So an object that moved during play, most likely a crate the player pushed, goes back to its starting point on every reload, even when a checkpoint came after the push. In a puzzle level that can undo progress the checkpoint was meant to keep.

The position the checkpoint needs is already available. LoadObject stores each instance in createdObjects[i] and names it by slot index. ReplaceObject goes through LoadObject too, so createdObjects[i] always refers to the current instance of slot i, or to a destroyed one that Unity compares as null. Reading createdObjects[i].transform.position at checkpoint time is therefore enough. I do not need a second temp array of positions running alongside objectsInfoTemp.

This has to be an option and not a change of default. Today's callers and tests rely on checkpoints leaving positions alone. Some levels probably also have objects that move for reasons unrelated to the puzzle and should not be frozen wherever they happen to be. I will add a bool, keepPositionsOnCheckpoint, under a new "Options" header. It defaults to false, so nothing changes unless a level turns it on. Next to it goes a movableTags list, so a designer can limit the behaviour to, say, "Crate". An empty list means every slot object keeps its position. That is the simplest way to use the feature and needs no setup. Both fields are public, like the other inspector-facing fields here, and get tooltips.

Inside ApplyCheckpoint, the position has to be saved after the two existing checks. Slots with a null temp prefab are cleared and skipped by continue, so they never reach the new code. That is correct, since their object is gone. A slot with a temp prefab but no saved info still returns from the method immediately. Earlier slots will already have had their positions saved by then, which matches how the method already leaves prefab updates half applied in that case. I am not changing that early return. It is documented behaviour.

The prefab-changed branch needs some thought. If SwitchAndReplaceObject was used, the live instance is the replacement, and its position is what should be kept. If only SwitchObjects(Transform, ...) was used, the old instance is still live, but objectsInfoTemp already points at the new prefab. Saving the old instance's position means the new prefab will spawn where the old object stood at checkpoint time, which is the natural result. So I save the position after the prefab update, whatever that branch did.

The tag test runs on the live instance and not on the saved prefab. After a switch, the live object is what the player actually moved. I compare with List.Contains on gameObject.tag, not CompareTag, because CompareTag throws for tags missing from the tag manager. The file already reads .tag directly in CratesAmount and GetTeleports, so this follows its style. A missing or empty movableTags list means "all", so a serialized null cannot break a checkpoint.

Two cases must leave the saved position alone. One is a destroyed instance. It compares as null with the ! operator the file already uses, but Destruction also nulls objectsInfoTemp for it, so the loop normally skips it first. The other is an index past the end of createdObjects. createdObjects is sized to objectsInfo.Length only in Load, while the loop runs over objectsInfoTemp. Before the first Load, createdObjects may also not be sized to match. The new private helper checks both and simply returns, so the checkpoint falls back to today's behaviour for that slot.

transform.position is a Vector3 and ObjectInfo.position is a Vector2. Unity's implicit conversion drops z. LoadObject already assigns a Vector2 to transform.position, so every slot instance starts at z = 0. The conversion loses nothing the reload would have kept.

Take a crate in slot 0, saved at (0, 1), pushed during play to (2, 1), followed by ApplyCheckpoint and Load. Under the present lines objectsInfo[0].position stays (0, 1), and the new instance named "0" appears at (0, 1). Under the new lines with the option off, the result is the same. With the option on and movableTags empty, objectsInfo[0].position becomes (2, 1) and the reload spawns the crate at (2, 1). With the option on and movableTags holding only "Teleport", the crate's tag does not match and it goes back to (0, 1).

A second case: slot 3 holds a crate at (1, 0) that was pushed to (1, 2), and SwitchObjects(Transform, teleport) changed its temp prefab without replacing it. With the option on, the checkpoint sets the prefab to teleport, clears nonstandardInfo as before, and saves (1, 2). The next Load places a teleport at (1, 2). Without the option it would appear at (1, 0).

ReplaceObject still builds its new instance from objectsInfo[id], so it uses the saved position, not where the old instance stands. With the option on, that saved position is the one from the last checkpoint. I am keeping this behaviour, because ReplaceObject is documented as leaving objectsInfo untouched and spawning at the saved spot. Its comment should say plainly that the saved position is the last checkpoint's and not the old object's current one. The header comment and ApplyCheckpoint's own comment also need to mention the new position saving, because as written they would become incomplete.

No other method needs to change. Load keeps reading info.position, and CopyObjectInfoTemp copies only prefabs. CratesAmount and GetTeleports do not look at positions. Nothing outside the class reads the new fields, and the existing public signatures stay as they are.

Tests should check that with the option at its default, a moved instance reloads at its original position, which is today's behaviour. With the option on and an empty tag list, a moved instance should reload at its moved position. A tag filter should keep non-matching objects at their saved position. A slot destroyed through Destruction should still be empty after the checkpoint and reload. A slot switched through SwitchObjects(Transform, ...) should reload as the new prefab at the old instance's checkpoint position.

@@ -5,6 +5,9 @@
  * objectsInfo and resets objectsInfoTemp to match; play-time changes go to objectsInfoTemp and
  * reach objectsInfo only through ApplyCheckpoint. Objects outside the slots sit in roll and are
  * destroyed on the next Load unless ApplyCheckpoint cleared the list first.
+ * With keepPositionsOnCheckpoint set, ApplyCheckpoint also stores where each live slot instance
+ * stands (only those whose tag is in movableTags, or all of them when the list is empty), so
+ * objects moved during play reload at their checkpoint position instead of their original one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,12 @@
     [SerializeField]
     private List<GameObject> roll;
 
+    [Header("Options")]
+    [Tooltip("When set, ApplyCheckpoint saves the current position of live slot objects, so they reload where they stood at the checkpoint.")]
+    public bool keepPositionsOnCheckpoint;
+    [Tooltip("Tags of objects whose position is kept on checkpoint; leave empty to keep the position of every slot object.")]
+    public List<string> movableTags = new List<string>();
+
     [Header("Requirement")]
     public Transform parent;
 
@@ -47,7 +56,9 @@
     {
         // objectsInfo must be at least as long as objectsInfoTemp. A null temp prefab means the
         // object was destroyed, so the slot is cleared and stays empty after the next Load; a
-        // changed prefab replaces the saved one and drops its nonstandardInfo.
+        // changed prefab replaces the saved one and drops its nonstandardInfo. With
+        // keepPositionsOnCheckpoint set, every remaining slot also takes the position of its live
+        // instance, if that instance still exists and its tag is movable.
         for (int i = 0; i < objectsInfoTemp.Length; i++)
         {
             GameObject prefab = objectsInfoTemp[i];
@@ -68,8 +79,41 @@
                 objectInfo.prefab = prefab;
                 objectInfo.nonstandardInfo = null;
             }
+            if (keepPositionsOnCheckpoint)
+            {
+                // Saved after any prefab change, so a switched prefab spawns where the live
+                // object stood at the checkpoint.
+                SavePosition(i, objectInfo);
+            }
         }
         roll.Clear();
+    }
+
+    private void SavePosition(int i, ObjectInfo info)
+    {
+        // createdObjects is sized in Load and may not cover every temp slot, and a destroyed
+        // instance compares as null; in those cases the saved position is left as it is.
+        if (createdObjects == null || i >= createdObjects.Length)
+        {
+            return;
+        }
+        GameObject go = createdObjects[i];
+        if (!go || !IsMovable(go))
+        {
+            return;
+        }
+        // LoadObject places instances from a Vector2, so dropping z loses nothing on reload.
+        info.position = go.transform.position;
+    }
+
+    private bool IsMovable(GameObject gameObject)
+    {
+        // An empty (or unset) tag list means every slot object keeps its position.
+        if (movableTags == null || movableTags.Count == 0)
+        {
+            return true;
+        }
+        return movableTags.Contains(gameObject.tag);
     }
 
     public void Destruction(GameObject gameObject)
@@ -151,7 +195,8 @@
         Destroy(old.gameObject);
 
         // The new instance keeps the slot's saved position and nonstandardInfo, while objectsInfo
-        // is left unchanged; int.Parse throws if old is not a slot object.
+        // is left unchanged; int.Parse throws if old is not a slot object. The saved position is
+        // the one from the last checkpoint, not where old stands now.
         LoadObject(id, new ObjectInfo(gameObject, objectsInfo[id]));
     }
 
